Error logs say when the client was selected and how long ago, but for the current target they carry only its id. When something fails during work on a target, nobody can tell how long that target had been open.

The error details should also carry when the current target was chosen and how long ago that was, without any change in the screens that set it. Choosing the same target again should not restart the count, and clearing the target should clear its time. Every duration should read "N/A" when its moment was never recorded.

The record keeps three moments, AppLaunchTime, LoginTime and StudentSelectedTime, and each has a matching duration string. CurrentTarget is the odd one out. It is a plain auto-property holding a Guid, and nothing beside it says when the value arrived. A log entry can therefore name the target but cannot say whether the user had just opened it or had been on it for half an hour, which is often the first thing I want to know when a failure looks tied to one target.

The first question is who records the time. For the client, TeachingService assigns CurrentStudent, CurrentStudentCode and CurrentStudentId and then sets StudentSelectedTime to DateTime.Now itself. TargetFragment only assigns CurrentTarget from target.TargetId. I could copy the client pattern and expose a settable target time, but then the value stays empty until every screen that sets a target remembers a second assignment, and the task wants those screens left alone. The assignment to CurrentTarget is the very event I want to time, so the setter is the right place to take the timestamp.

That means CurrentTarget needs a backing field and a written-out setter. Its type, name and public accessors stay as they are, so the assignment in TargetFragment compiles unchanged and a read still returns the last Guid assigned. The new TargetSelectedTime gets a private setter, because a caller who could write it could make the time disagree with the target. The other three times keep their public setters, since callers own those moments.

Next is what happens when the same id is assigned again. A fragment can be created more than once for one target, for instance when the device rotates, and it probably assigns the id each time. If every assignment took a new timestamp, the duration would measure the age of the view and not the time on the target. So the setter returns early when the incoming value equals the stored one. The cost is that leaving a target and coming straight back to it, with no other target in between and no clearing, counts as one continuous stretch. I accept that, because the record itself also treats that target as current the whole time.

Guid.Empty needs its own meaning. It is the value the property has before anything is chosen, and assigning it is the natural way to say that no target is selected any more. Taking a timestamp for it would claim that a target was chosen when the opposite happened. In that case the setter puts TargetSelectedTime back to default(DateTime). Assigning Guid.Empty before any target was chosen hits the early return, and the time is still at its default, so both routes end in the same state.

This makes an unset time an ordinary state, and the present duration code handles it only by luck. Each getter casts the elapsed TotalSeconds to int and shows "N/A" when the result is negative. With a DateTime that was never set, the elapsed span is roughly two thousand years. On 1 January 2024 that is 63,839,664,000 seconds, far above the int maximum of 2,147,483,647. In an unchecked context C# leaves the result of such a cast unspecified. Where it comes out as the smallest int, the getter says "N/A"; where it saturates at the largest, the log would say "2147483647 sec". In a checked build it would throw instead.

Before the first target is picked, the new duration would always go through that cast, so I test for default(DateTime) ahead of the subtraction. The same weakness sits in all three existing getters, whose bodies differ only in which time they read. A fourth copy with an extra test would leave two rules for the same kind of string. I prefer one private helper, FormatElapsed, that all four durations call, and the comment about truncation and future times moves there with a mention of the unset case.

For times that are set, the helper has to give exactly what the getters give now. It keeps the cast, the comparison seconds >= 0 and both output forms. An AppLaunchTime 90.7 seconds ago reads "90 sec" today and still does. A time ten seconds in the future gives -10 and reads "N/A" both ways. Half a second in the future truncates to 0 and reads "0 sec" both ways. I also keep DateTime.Now and do not move to UTC, because the client time is stored as local time and mixing the two kinds would skew the numbers.

Take a target assigned at 10:00:00 and an error logged at 10:01:30.7. Under the present lines the log has the Guid under CurrentTarget and nothing about time. Under the new lines it also has TargetSelectedTime at 10:00:00 and DurationSinceTargetSelected at "90 sec". If the fragment assigns the same Guid again at 10:01:00, the answer is still "90 sec". If Guid.Empty is assigned first, the duration reads "N/A".

The values reach the logs without further work. The header comment says GetCustomDataDictionary collects every property by reflection, and the dictionary is filled with prop.Name and prop.GetValue(this), so the two new properties become two new entries. The backing field is not a property and stays out. Whatever consumes the dictionary has to accept two extra keys; since it is a general name-to-value map that is probably fine, but it is worth a check.

One thing I leave alone is a target that outlives a change of client. Clearing CurrentTarget when the client changes would alter what callers read back, and nobody asked for it. The new value at least makes the case recognisable: if the target's duration is longer than DurationSinceStudentSelected, the target was chosen before the current client was. The setter also takes no lock, like the other properties, so a reader on another thread could briefly pair a new id with the previous time. For diagnostic data that is tolerable.

Tests should pin down that a new id sets the time, that the same id leaves it untouched, that a different id moves it on, and that Guid.Empty resets it and yields "N/A". They should also check that each of the four durations reads "N/A" when its time is default(DateTime), that a time about 90 seconds back still gives a plain count of seconds, and that the dictionary contains both new keys. Because Current is shared across the process, each test has to put CurrentTarget and the times into a known state first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide record of the logged-in user, the selected client and target, and when
- * the app launched, the user logged in and the client was chosen, so that error logs can carry
- * this context. Callers set the properties through Current. The duration properties compute
+ * the app launched, the user logged in and the client and target were chosen, so that error logs
+ * can carry this context. Callers set the properties through Current, except for the target's
+ * time, which is recorded here when the target changes. The duration properties compute
  * elapsed seconds from the stored times on every read, and GetCustomDataDictionary collects every
  * property by reflection into a map from name to value.
  */
@@ -18,6 +19,8 @@
         private static readonly object padlock = new object();
 
         private static ErrorLoggingDetails instance = null;
+
+        private Guid currentTarget;
 
         public string CurrentStudent { get; set; }
         public Guid CurrentStudentId { get; set; }
@@ -44,24 +47,41 @@
                 }
             }
         }
-        public Guid CurrentTarget { get; set; }
+
+        /// <summary>
+        /// Assigning a different target also records the time in TargetSelectedTime. Assigning the
+        /// same target again keeps the earlier time, and Guid.Empty clears it.
+        /// </summary>
+        public Guid CurrentTarget
+        {
+            get
+            {
+                return currentTarget;
+            }
+            set
+            {
+                if (value == currentTarget)
+                {
+                    return;
+                }
+
+                currentTarget = value;
+                TargetSelectedTime = (value == Guid.Empty ? default(DateTime) : DateTime.Now);
+            }
+        }
+
         public Guid CurrentOrganizationId { get; set; }
         public string CurrentStudentCode { get; set; }
         public DateTime LoginTime { get; set; }
         public DateTime AppLaunchTime { get; set; }
         public DateTime StudentSelectedTime { get; set; }
+        public DateTime TargetSelectedTime { get; private set; }
 
-        /// <summary>
-        /// Truncates the elapsed time to whole seconds, so 90.7 s gives "90 sec". A time set in the
-        /// future gives a negative count, which shows as "N/A".
-        /// </summary>
         public string DurationSinceLaunch
         {
             get
             {
-                var seconds = (int)(DateTime.Now - AppLaunchTime).TotalSeconds;
-
-                return (seconds >= 0 ? $"{seconds} sec" : "N/A");
+                return FormatElapsed(AppLaunchTime);
             }
         }
 
@@ -69,9 +89,7 @@
         {
             get
             {
-                var seconds = (int)(DateTime.Now - LoginTime).TotalSeconds;
-
-                return (seconds >= 0 ? $"{seconds} sec" : "N/A");
+                return FormatElapsed(LoginTime);
             }
         }
 
@@ -79,9 +97,15 @@
         {
             get
             {
-                var seconds = (int)(DateTime.Now - StudentSelectedTime).TotalSeconds;
+                return FormatElapsed(StudentSelectedTime);
+            }
+        }
 
-                return (seconds >= 0 ? $"{seconds} sec" : "N/A");
+        public string DurationSinceTargetSelected
+        {
+            get
+            {
+                return FormatElapsed(TargetSelectedTime);
             }
         }
 
@@ -102,5 +126,22 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Truncates the elapsed time to whole seconds, so 90.7 s gives "90 sec". A time set in the
+        /// future gives a negative count, which shows as "N/A", and so does a time never set.
+        /// </summary>
+        private static string FormatElapsed(DateTime since)
+        {
+            // The span since default(DateTime) does not fit in an int, so it is never cast.
+            if (since == default(DateTime))
+            {
+                return "N/A";
+            }
+
+            var seconds = (int)(DateTime.Now - since).TotalSeconds;
+
+            return (seconds >= 0 ? $"{seconds} sec" : "N/A");
+        }
     }
 }
